Saving a complete harcama parametre row is tedious and easy to get wrong. Today each of the nineteen columns has to be set and then recorded with its own SetDegisenler call. A forgotten call means that column silently drops out of the INSERT. Please add a way to record every column at once with the value the object currently holds, so a fully populated object can be turned into a full INSERT or UPDATE in one step. Recording one column at a time, and the existing ways of nulling or dropping recorded columns, must keep working as they do now.

Today a column reaches the statement builders only through a two-step dance. A property setter such as Harcama10 stores the field and writes the column name into _kolonAdi. A following SetDegisenler(param) call then removes any old entry under that name, adds the new one to _degisenObje and resets _kolonAdi to "". GetInsert and GetLog read nothing but that map, and GetUpdate reads only that map and the FirmaId field for its Where clause. A caller that wants a complete row, the usual case when a firm's parameters are first written, therefore needs nineteen setter/SetDegisenler pairs. If one SetDegisenler is missing, that column is simply absent from the INSERT, and nothing complains.

What is missing is a bulk counterpart to the per-column recording, in the same way the parameterless SetDegisenlerBosalt is the bulk counterpart to clearing. I will add a public SetDegisenlerTumu that records every column under its upper-case name with the current field value. It goes right after the parameterless SetDegisenlerBosalt, so the two whole-map operations sit together.

I don't want two copies of the "remove old entry, then add" logic, so I will pull the body of SetDegisenler into a private DegisenKaydet(kolon, deger). SetDegisenler keeps its no-op _kolonAdi.ToUpper() line, calls the helper with _kolonAdi and param, and still resets _kolonAdi afterwards. The helper keeps the same ContainsKey/Remove step and the same Length > 0 guard. An empty pending name therefore still adds nothing, and recording twice still leaves one entry holding the latest value. SetDegisenlerTumu calls the same helper once per column with literal names matching the setters exactly: FIRMAID, STOKTURU, HARCAMAMALIYETTURU, the five HARCAMA and five HARCAMAKDV columns, HARCAMAOZELMATRAH, the four audit columns and LINKID.

I considered building the list by reflection over the properties. The column names are not derivable from the property names reliably, because they live only inside the setters. Reflection would also drag in KayitVarmi, Log, SonucAciklama and the rest. An explicit list in the file's own style is clearer.

Edge cases. Values are boxed exactly as SetDegisenler would box them, so long, int, string and DateTime? keep their types. An unset IlkKayitTarihi is recorded as null, the same value SetDegisenlerBosalt(kolon) stores. The string fields default to "", so an untouched Harcama5 is recorded as an empty string, not null; a caller who wants null can follow with SetDegisenlerBosalt("HARCAMA5"). The bulk call also clears _kolonAdi at the end. Otherwise a setter used just before it, say Harcama10 = v, would leave HARCAMA10 pending, and a later unrelated SetDegisenler would overwrite that entry. For an UPDATE, the SET clause will now contain FIRMAID as well, with the same value as the Where key, which is harmless. A caller who must not touch ILKKAYITKULLANICIID or ILKKAYITTARIHI on update can drop them afterwards with SetDegisenlerKaldir.

Take an example: FirmaId = 12, StokTuru = 1 and Harcama0 = "600" are assigned through the properties, with no SetDegisenler calls. Today GetInsert passes an empty map to SqlVtIslem.GetInsert and prefixes "Insert INTO CYDALIO_HARCAMAPARAMETRE ", so none of these values appear. After the bulk call the map holds nineteen keys: FIRMAID 12, STOKTURU 1, HARCAMA0 "600", HARCAMA5 "" and so on, with ILKKAYITTARIHI null. The INSERT then carries all of them. A second example: SetDegisenlerTumu followed by HarcamaKdv20 = "191"; SetDegisenler("191") leaves one HARCAMAKDV20 entry with "191", because the helper still removes before adding.

Two comments need mending. The header comment describes only the two-step capture, so it should mention the bulk option. The GetInsert comment says FirmaId appears only if it was recorded like any other column. That stays true, but it should say that the bulk call also records it.

A test should check that after SetDegisenlerTumu the map has exactly nineteen keys, and that each key holds the current field value, including null for unset dates. It should check that a pending setter name is discarded, and that SetDegisenler still replaces an entry rather than duplicating it. It should also check that SetDegisenlerKaldir afterwards removes a key from the INSERT.

@@ -1,7 +1,8 @@
 /*
  * Carries one CYDALIO_HARCAMAPARAMETRE row: FirmaId, the StokTuru and HarcamaMaliyetTuru values,
  * eleven Harcama strings and audit columns. Changes are captured in two steps: a column setter
- * names the column, and a SetDegisenler call stores the value in _degisenObje. GetUpdate,
+ * names the column, and a SetDegisenler call stores the value in _degisenObje. SetDegisenlerTumu
+ * records every column at once with its current field value. GetUpdate,
  * GetInsert and GetLog build their output from that map through SqlVtIslem, with GetUpdate
  * matching rows on FirmaId. SetDegisenlerBosalt and SetDegisenlerKaldir let a caller null or drop
  * single recorded columns, or clear them all.
@@ -227,6 +228,34 @@
         }
 
         /// <summary>
+        /// Records every column with its current field value, replacing earlier entries. Unset
+        /// strings are recorded as "", unset dates as null. A pending setter name is discarded.
+        /// </summary>
+        public void SetDegisenlerTumu()
+        {
+            DegisenKaydet("FIRMAID", _firmaId);
+            DegisenKaydet("STOKTURU", _stokTuru);
+            DegisenKaydet("HARCAMAMALIYETTURU", _harcamaMaliyetTuru);
+            DegisenKaydet("HARCAMA0", _harcama0);
+            DegisenKaydet("HARCAMA5", _harcama5);
+            DegisenKaydet("HARCAMA10", _harcama10);
+            DegisenKaydet("HARCAMA16", _harcama16);
+            DegisenKaydet("HARCAMA20", _harcama20);
+            DegisenKaydet("HARCAMAOZELMATRAH", _harcamaOzelMatrah);
+            DegisenKaydet("HARCAMAKDV0", _harcamaKdv0);
+            DegisenKaydet("HARCAMAKDV5", _harcamaKdv5);
+            DegisenKaydet("HARCAMAKDV10", _harcamaKdv10);
+            DegisenKaydet("HARCAMAKDV16", _harcamaKdv16);
+            DegisenKaydet("HARCAMAKDV20", _harcamaKdv20);
+            DegisenKaydet("ILKKAYITKULLANICIID", _ilkKayitKullaniciId);
+            DegisenKaydet("SONKAYITKULLANICIID", _sonKayitKullaniciId);
+            DegisenKaydet("ILKKAYITTARIHI", _ilkKayitTarihi);
+            DegisenKaydet("SONKAYITTARIHI", _sonKayitTarihi);
+            DegisenKaydet("LINKID", _linkId);
+            _kolonAdi = "";
+        }
+
+        /// <summary>
         /// Acts only on a recorded column: an unrecorded HARCAMA5 stays absent, while a recorded
         /// one keeps its key with a null value.
         /// </summary>
@@ -261,16 +290,21 @@
         public void SetDegisenler(object param)
         {
             _kolonAdi.ToUpper();
-            if (_degisenObje.ContainsKey(_kolonAdi))
+            DegisenKaydet(_kolonAdi, param);
+            _kolonAdi = "";
+        }
+
+        void DegisenKaydet(string kolon, object deger)
+        {
+            if (_degisenObje.ContainsKey(kolon))
             {
-                _degisenObje.Remove(_kolonAdi);
+                _degisenObje.Remove(kolon);
             }
 
-            if (_kolonAdi.Length > 0)
+            if (kolon.Length > 0)
             {
-                _degisenObje.Add(_kolonAdi, param);
+                _degisenObje.Add(kolon, deger);
             }
-            _kolonAdi = "";
         }
 
         public string GetUpdate()
@@ -290,7 +324,8 @@
             string _sqlSetIcerik = "";
 
             _sqlSetIcerik = GalvarexDestek.Lib.Vt.SqlVtIslem.GetInsert(_degisenObje);
-            // FirmaId appears in the INSERT only if it was recorded like any other column.
+            // FirmaId appears in the INSERT only if it was recorded like any other column,
+            // singly or through SetDegisenlerTumu.
             _sqlSetIcerik = "Insert INTO " + _tabloAdi + " " + _sqlSetIcerik;
 
             return _sqlSetIcerik;
